When a geometry aspect changes, is newly attached, or an element template changes, only the rule's own entity gets its geometry redone. Existing representations of that entity keep the old geometry until something touches them directly, even though the rule says it modifies them.

Representations should follow in the same evaluation. Those with a different aspect of their own must keep it, and read-only ones must be left alone. The impact reported for a given set of changes should also name the representations that will follow, so that protection policies can judge them. Cleanup on detachment stays as it is.

The rule ties one GeometryAspect to one FeaturizedEntity, but it does not think of that entity as standing alone. GetImpactOnTargets walks FeaturizedEntity.GetRepresentations() and yields a Modified impact for each representation, under a comment saying that the rule also has impact on all of them. So the engine is told that representations change with this rule, and the question is whether evaluation lives up to that.

It does so only in part. When the event comes from the rule itself, whether through a new relationship or because the rule is new, Evaluate attaches the aspect and calls Apply with this.FeaturizedEntity. When the event comes from the aspect, it again ends in Apply with this.FeaturizedEntity. The template branch makes the same single call. The only branch that hands Apply some other entity is the last one, and there the entity comes from the event, so a representation is refreshed only when it is itself involved in a change.

The result is a stale model. Someone alters the aspect, the main entity is redrawn, and its representations keep whatever the aspect looked like the last time they were touched. They catch up later, one at a time, whenever an unrelated change happens to reach them. Nothing signals the mismatch, because the evaluation still reports Successful.

The dynamic impact has the matching hole. GetDynamicImpactOnTargets looks at each event's source as a FeaturizedEntity, so an event raised by the aspect or by a template gives it no entity to name. If I only widened Evaluate, the rule would start modifying representations that it never announced for that set of changes. Since this method exists so that a policy can protect objects from modification, both sides have to move together.

I therefore want one definition of which events redo the geometry and one definition of which representations follow, and I want both methods to use them. ReappliesGeometry answers the first question: a new relationship on the rule, a new rule on application data, any event from the aspect, or any event from an object whose type is exactly ElementTemplate. GetFollowingRepresentations answers the second.

For the rule's own events this lets me fold two branches into one. Today the relationship case and the application data case have identical bodies, attach then Apply, and differ only in the test that guards them. ReappliesGeometry keeps those tests as they are: a relationship event is judged by the action of the relationship change, and anything else must be on application data with the event's own action New. A modified property on an existing rule still does nothing here.

The choice of followers reuses a test that the code already makes. The last branch of Evaluate applies the aspect to a representation only if that representation has no aspect or has this same one. I move that condition into FollowsGeometryAspect and call it from both places, so a representation with a different aspect is treated alike whether the change starts from it or from the main entity. FeaturizedEntity reads its aspect through its own rule, so a representation with its own rule is recognised by that comparison.

Read-only representations stay out of the propagation. The rule is modifying them as a side effect of a change elsewhere, which is exactly what a protection policy would want to prevent, and IObjectTracker already offers IsReadOnly for the question. I do not extend the check to the main entity or to the branch for a representation's own events; those keep behaving as they do now.

One alternative is to collect the events and propagate once at the end of the evaluation. It would save calls when several events arrive together, but Apply receives the event, and an aspect may look at it to decide what to do. Picking one event to stand for all could lose information. Giving each representation the same events as the main entity is more repetitive but safer, and the main entity already goes through one Apply per relevant event.

Another alternative is to leave propagation to each aspect's Apply. That would spread the representation rules over every aspect, while the rule is already the one that declares the impact and filters on the representation's aspect. It still has to be checked whether some concrete aspect reaches the representations by itself; if one does, it would merely apply its geometry twice, which should be harmless given that repeated application is already normal.

I do not attach or detach representations. The existing branch for them calls Apply alone, without an attachment, so asking an aspect to clean up an entity it was never told about could do damage. This means that propagation refreshes the geometry but does not promise to remove every trace of a replaced aspect from a representation. I would rather keep that limit explicit than let detachment grow here.

Two details in gathering the followers matter. The representations are copied into a list before Apply runs on any of them, because Apply may alter relationships and thereby disturb an enumeration in progress. The main entity is skipped should it turn up among its own representations, so it is not applied twice for one event. The list is gathered after the main entity has been handled, so a representation dropped by that step is not touched. With no entity or no aspect the list is empty, which also makes the dynamic impact safe on an incomplete rule.

Take an entity E with three representations: R1 without an aspect, R2 with a different aspect, and R3 without an aspect but read-only. An event arrives from E's aspect. At present E is detached, attached and applied, R1 is left stale, and the dynamic impact has no representation to name. Under the new lines E gets the same three calls, R1 then gets one Apply with the same event, R2 and R3 are untouched, and the dynamic impact names R1. If two aspect events arrive together, R1 is applied twice but declared once by the propagation. If the event comes from R1 itself, ReappliesGeometry returns false and the existing path is used as before.

A test should pin down exactly that arrangement, with an aspect that records the entities passed to Apply. It should repeat the case for a template event and for a new rule, and confirm that a modified property on an existing rule triggers no propagation. It should also compare the dynamic impact with the recorded representations. One thing to watch in the full engine is feedback: applying to R1 probably raises a change on R1, which can bring this rule back. That loop already exists for direct changes to a representation, so the engine probably copes with it, but it deserves a check with several representations.

@@ -16,6 +16,8 @@
     //-================================================================
     /// <summary>
     /// This is a Leaf associated to a FeaturizedEntity, it describes the Geometry that must be associated to that FeaturizedEntity.
+    /// The representations of that FeaturizedEntity follow the same Geometry, unless they are read-only or
+    /// have a different GeometryAspect of their own.
     /// </summary>	
     public class GeometryAspectRule : Bentley.RalmeNo.Model.Entity, Bentley.RalmeNo.Objects.RuleManagement.IDynamicRule, Bentley.RalmeNo.Objects.RuleManagement.IModelRule, Bentley.RalmeNo.Objects.RuleManagement.IRule
     {
@@ -166,28 +168,15 @@
                 if (ev.CLRObject == this)
                 {
                     //-------------------------
-                    // GeometryAspect has been added to the GeometryAspectRule we must notify FeaturizedEntity and add the new GeometricAspect.
-                    if (ev.IsOnRelationship)
-                    {
-                        if (ev.RelationshipChangeInfo.Action == B.EC.Persistence.ChangeSetElementState.New)
-                        {
-                            // Attach comes before Apply so the aspect knows about the entity
-                            // before it changes it.
-                            this.GeometryAspect.HandleAttachmentOfEntity(objectSpace, this.FeaturizedEntity, info);
-                            this.GeometryAspect.Apply(objectSpace, this.FeaturizedEntity, ev, info);
-                        }
-                    }
-                    //-------------------------
-                    // GeometryAspect properties on the GeometryAspectRule have changed, we have to redefined FeaturizedEntity accordingly.
-                    else if (ev.IsOnApplicationData)
-                    {
-                        // Property changes only trigger attach and apply when the rule itself is
-                        // new; modified property events are ignored here.
-                        if (ev.Action == B.EC.Persistence.ChangeSetElementState.New)
-                        {
-                            this.GeometryAspect.HandleAttachmentOfEntity(objectSpace, this.FeaturizedEntity, info);
-                            this.GeometryAspect.Apply(objectSpace, this.FeaturizedEntity, ev, info);
-                        }
+                    // GeometryAspect has been added to the GeometryAspectRule, or the rule itself is new:
+                    // we must notify FeaturizedEntity and add the new GeometricAspect.
+                    // Modified property events are ignored here.
+                    if (ReappliesGeometry(ev))
+                    {
+                        // Attach comes before Apply so the aspect knows about the entity
+                        // before it changes it.
+                        this.GeometryAspect.HandleAttachmentOfEntity(objectSpace, this.FeaturizedEntity, info);
+                        ApplyToEntityAndRepresentations(objectSpace, ev, info);
                     }
                 }
                 else if (ev.CLRObject == this.GeometryAspect)
@@ -214,13 +203,13 @@
                     // Handle the attachment change
                     this.GeometryAspect.HandleAttachmentOfEntity(objectSpace, this.FeaturizedEntity, info);
 
-                    this.GeometryAspect.Apply(objectSpace, this.FeaturizedEntity, ev, info);
+                    ApplyToEntityAndRepresentations(objectSpace, ev, info);
                 }
                 else if (ev.CLRObject.GetType() == typeof(ElementTemplate))
                 {
                     // Any template change re-applies the aspect; the template is not checked to be
                     // this entity's own.
-                    this.GeometryAspect.Apply(objectSpace, this.FeaturizedEntity, ev, info);
+                    ApplyToEntityAndRepresentations(objectSpace, ev, info);
                 }
                 else
                 {
@@ -241,7 +230,7 @@
                     if (feature != null && this.GeometryAspect != null && feature.IsRepresentationOf(this.FeaturizedEntity) == true)
                     {
                         //// NB : Verify that geometry rule of featurized entity is the same that this (if it has one)
-                        if (feature.GeometryAspect == null || feature.GeometryAspect == this.GeometryAspect)
+                        if (FollowsGeometryAspect(feature))
                         {
                             this.GeometryAspect.Apply(objectSpace, feature, ev, info);
                         }
@@ -251,6 +240,76 @@
             return new RuleEvaluationReport(RuleProcessingStatus.Successful);
         }
 
+        /// <summary>
+        /// Tells whether Evaluate answers this event by applying the aspect to the rule's own
+        /// FeaturizedEntity, in which case the representations have to follow.
+        /// </summary>
+        private bool ReappliesGeometry(ObjectChangeInfo ev)
+        {
+            if (ev.CLRObject == this)
+            {
+                // Only new links count; removed ones belong to the detachment pass of Evaluate.
+                if (ev.IsOnRelationship)
+                    return ev.RelationshipChangeInfo.Action == B.EC.Persistence.ChangeSetElementState.New;
+
+                // Property changes count only when the rule itself is new.
+                return ev.IsOnApplicationData && ev.Action == B.EC.Persistence.ChangeSetElementState.New;
+            }
+
+            return ev.CLRObject == this.GeometryAspect || ev.CLRObject.GetType() == typeof(ElementTemplate);
+        }
+
+        /// <summary>
+        /// A representation follows this rule's aspect when it has none, or when it has the same one.
+        /// </summary>
+        private bool FollowsGeometryAspect(FeaturizedEntity representation)
+        {
+            return representation.GeometryAspect == null || representation.GeometryAspect == this.GeometryAspect;
+        }
+
+        /// <summary>
+        /// Collects the representations that must receive the geometry together with the
+        /// FeaturizedEntity. Evaluate and GetDynamicImpactOnTargets share it so that what is
+        /// declared and what is modified are chosen the same way.
+        /// </summary>
+        private List<FeaturizedEntity> GetFollowingRepresentations(IObjectTracker objectTracker)
+        {
+            // A separate list is filled because Apply may alter relationships while the caller
+            // goes through the representations.
+            List<FeaturizedEntity> followers = new List<FeaturizedEntity>();
+
+            if (this.FeaturizedEntity == null || this.GeometryAspect == null)
+                return followers;
+
+            foreach (FeaturizedEntity representation in this.FeaturizedEntity.GetRepresentations())
+            {
+                // The entity itself is always handled on its own.
+                if (representation == this.FeaturizedEntity)
+                    continue;
+
+                if (FollowsGeometryAspect(representation) && objectTracker.IsReadOnly(representation) == false)
+                {
+                    followers.Add(representation);
+                }
+            }
+
+            return followers;
+        }
+
+        /// <summary>
+        /// Applies the aspect to the FeaturizedEntity, then to the representations that follow it.
+        /// </summary>
+        private void ApplyToEntityAndRepresentations(IObjectTracker objectSpace, ObjectChangeInfo ev, DependencyCycleInfo info)
+        {
+            this.GeometryAspect.Apply(objectSpace, this.FeaturizedEntity, ev, info);
+
+            // Representations are never attached to the aspect, they only receive its geometry.
+            foreach (FeaturizedEntity representation in GetFollowingRepresentations(objectSpace))
+            {
+                this.GeometryAspect.Apply(objectSpace, representation, ev, info);
+            }
+        }
+
         EvaluationMode IRule.EvaluationMode
         {
             // Lazy mode lets the engine put off evaluation instead of running it on every change.
@@ -273,6 +332,7 @@
 
             //-------------------------
             // Rule has also impact on all the representations of the current FeaturizedEntity
+            // (the widest set: propagation skips those that are read-only or have a different aspect)
             foreach (FeaturizedEntity representation in this.FeaturizedEntity.GetRepresentations())
             {
                 yield return new RuleImpactOnTarget(B.EC.Persistence.ChangeSetElementState.Modified, representation, true, false);
@@ -371,8 +431,21 @@
         /// <returns>An enumeration of potentially impacted targets</returns>
         IEnumerable<RuleImpactOnTarget> IDynamicRule.GetDynamicImpactOnTargets(IObjectTracker objectTracker, IEnumerable<ObjectChangeInfo> changeEvents)
         {
+            bool followersDeclared = false;
+
             foreach (ObjectChangeInfo ev in changeEvents)
             {
+                // The followers do not depend on the event, so declaring them once is enough.
+                if (!followersDeclared && ReappliesGeometry(ev))
+                {
+                    followersDeclared = true;
+
+                    foreach (FeaturizedEntity representation in GetFollowingRepresentations(objectTracker))
+                    {
+                        yield return new RuleImpactOnTarget(B.EC.Persistence.ChangeSetElementState.Modified, representation, true, false);
+                    }
+                }
+
                 if (ev.IsOnPresentation == false)
                 {
                     FeaturizedEntity feature = ev.CLRObject as FeaturizedEntity;
